The score-server tests report failures poorly, and they never check the error paths of the statistics call. If the stand-in server cannot bind its port, or a lap draws no time, the test fails later with a bare or puzzling message. A failed statistics call only shows up as a text mismatch. The silent-server test can leave its short request wait and its listener behind for later tests. Nothing checks that a time-out or a missing server comes back as an error. Failures should name their cause, shared state should be restored, and the error paths should be covered.

Today the constructor picks a free port with a `TcpListener`, stops it, and passes the number to `ServidorPontos.Iniciar(porta)`. Between `livre.Stop()` and `Iniciar`, another process can take that port. When that happens, the test whose constructor lost the race fails with whatever exception the stand-in throws from deep inside. That exception carries no sign that the cause is a lost port race rather than broken game code. I want the failure to name the port and keep the original exception as its inner exception. Wrapping the call in a try/catch that rethrows an `InvalidOperationException` does that and loses nothing. Assigning the readonly `servidor` inside a try block in the constructor is legal. I catch `Exception` rather than `SocketException`, because I don't know which type the stand-in throws; if it is built on `HttpListener` it is probably an `HttpListenerException`.

`VoltaDe` returns `Jogo.Em(707, 33)` without looking at it. Two tests build their expectations from that value, for example `"ana " + tempoDaAna` for the ranking row and `tempoDaAna` for the rival label at (707, 13). If the lap somehow draws no time, the first failure is a comparison of `"ana "` against some other row text. That points at the challenge list, not at the lap. I want `VoltaDe` to assert, with a message naming the player, that something was drawn there. With "ana" and nothing drawn, the failure reads "no lap time drawn at (707, 33) after ana's lap" instead of a mismatch two screens later. The doc comment says what the helper returns, so I extend it to say that it fails at once on an empty result.

The ghost check `Assert.True(Globais.ghostReplay.Length > 10)` fails with only "Expected: True, Actual: False". xUnit's `Assert.True` takes a message, so I pass one that includes the actual length. If three frames came back, the report then says "ana's ghost replay has 3 entries, expected more than 10". The condition stays exactly as it is.

The silent-server part of the name test is where shared state really leaks. `EngineHost.RequestWait` is set to half a second, and `mudo` is stopped only after `EngineHost.Run(21)` returns. If the run throws, the listener stays open and the half-second wait stays in place for every later test in the process. That would make unrelated downloads time out. `RequestWait` is static host state, so nothing resets it between tests unless this test does. I capture its previous value with `var`, which avoids committing to its exact type. Then I put the servlet switch, the wait, the typing and the long run inside a try, and restore the wait and stop `mudo` in a finally.

I considered restoring the wait in `Dispose` instead. But that would mean storing its type in a field, and the wait is set in only one test. Keeping the restore next to the assignment is clearer and handles the failure path in the same place.

That part of the test also checks only the outcome: the name goes back to "bia" and `ghostTime` stays -1. A fallback that silently swallows the time-out would pass as well. The offline challenge test already expects a failed challenge request to log a line starting "erro: ". This click at (120, 20) is the same challenge request, so the time-out probably goes through the same reporting. I want it pinned.

Earlier steps in the same test, such as typing "zé", may already have logged errors of their own. To avoid passing on an old line, I count the log entries before the run and look only at entries after that count, using `Count()` and `Skip()` from the LINQ import the file already has. `Assert.Contains` with a predicate accepts any `IEnumerable`, so the skipped sequence works directly.

The statistics test currently folds both callback arguments into one string with `erro ?? texto`. The comment explains the intent: a failure shows up as a mismatch. It works, but the report then looks like the server answered wrongly, when the call actually failed with a message. For example, a refused connection would read as an expected "1;12.5" against an actual error string. A callback that never runs would read as the expected value against null, and nothing would say that no answer came at all.

I want three distinct failures here. First, the callback ran exactly once; I count the calls and assert with a message giving the count. Second, no error was passed; `Assert.True(falha == null, "GetStats failed: " + falha)` puts the error text in the report. Third, the text matches. The expected value stays "1;" plus `bestTime` in invariant culture, so the success check is not loosened. It now sits behind two sharper checks. The comment that says taking erro first causes a mismatch would become false, so I rewrite it to describe the new split.

The error side of `GetStats` is not covered at all. The offline test exercises the challenge request through the UI, but nobody checks what `GetStats` hands its caller when the server is missing. I add a test that starts bia with `Jogo.SemServidor`, calls `GetStats` the same way the existing test does, runs for 0.2 seconds as the other offline test does, and asserts two things: the callback ran once, and the error argument is non-empty. I deliberately do not assert that the text argument is null. The existing `erro ?? texto` pattern only suggests that the error wins when it is present, not that the text is cleared, and I don't want to invent a contract.

Two more edge cases. `Jogo.Script<ServerConnection>("Prisma")` needs a race to exist, so the new test calls `Largar` before it, as the existing stats test effectively does through `VoltaDe`. And counting callbacks guards against a coroutine that reports both a failure and a fallback success. That would now fail loudly instead of whichever write happened last deciding the result.

The header comment lists what the class checks and ends with `Dispose`. I add a sentence saying that the failure paths are covered too: the statistics call returns an error with no server, and a silent server's time-out is logged. That keeps the summary true.

Nothing a caller of the game sees changes. No game code changes, test names stay, and every existing assertion keeps its condition. Some only gain a message, and the stats comparison gains guards in front of it. The file's style is kept: English comments, Portuguese identifiers such as `falha`, `chamadas` and `esperaAntes`, four-space indentation, and xUnit asserts.

@@ -2,7 +2,9 @@
  * Runs the race against a score server started on a free loopback port for each test, and checks
  * several flows: a finished lap reaches the ranking, and the challenge list loads a rival's ghost
  * and time. It also checks that unknown names, a silent server and a missing server all leave the
- * player with her own ghost. Dispose stops the server after each test.
+ * player with her own ghost. The failure paths are checked too: the statistics call hands back an
+ * error when no server is there, and a silent server's time-out is logged. Dispose stops the
+ * server after each test.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,16 @@
         livre.Start();
         var porta = ((IPEndPoint)livre.LocalEndpoint).Port;
         livre.Stop();
-        servidor = ServidorPontos.Iniciar(porta);
+        // Another process can take the port between Stop and Iniciar; name the port that failed
+        // instead of leaving a bare error from inside the stand-in.
+        try
+        {
+            servidor = ServidorPontos.Iniciar(porta);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("score server could not start on port " + porta + ": " + e.Message, e);
+        }
         servlet = "http://127.0.0.1:" + porta + "/score";
     }
 
@@ -33,14 +44,19 @@
 
     /// <summary>
     /// Starts a race for the name against this server, completes one lap and draws a frame, then
-    /// returns the text drawn at (707, 33), which the tests treat as the lap time.
+    /// returns the text drawn at (707, 33), which the tests treat as the lap time. Fails at once,
+    /// naming the player, if nothing is drawn there.
     /// </summary>
     string VoltaDe(string nome)
     {
         Jogo.Largar(nome, servlet);
         Jogo.Volta();
         EngineHost.Frame();
-        return Jogo.Em(707, 33);
+        var tempo = Jogo.Em(707, 33);
+        // Tests build expected labels from this text, so an empty one would only surface later as
+        // a puzzling mismatch such as "ana " against the ranking row.
+        Assert.False(string.IsNullOrEmpty(tempo), "no lap time drawn at (707, 33) after " + nome + "'s lap");
+        return tempo;
     }
 
     [Fact]
@@ -72,7 +88,7 @@
         Assert.Equal(tempoDaAna, Jogo.Em(707, 13));
         Assert.Equal("ana", Jogo.Em(30, 15));
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Globais.ghostReplay.Length > 10);
+        Assert.True(Globais.ghostReplay.Length > 10, "ana's ghost replay has " + Globais.ghostReplay.Length + " entries, expected more than 10");
 
         // On bia's next lap the ghost runs ana's lap.
         Jogo.Dirigir(1, () => Jogo.Carro.transform.position.z > 4);
@@ -113,18 +129,32 @@
         // A server that never answers trips the download's time-out, and bia falls back to her own name.
         var mudo = new TcpListener(IPAddress.Loopback, 0);
         mudo.Start();
-        ServerConnection.servlet = "http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port + "/score";
-        // mudo listens but never reads or replies, so the request can only end through the wait
-        // set here.
-        EngineHost.RequestWait = TimeSpan.FromSeconds(0.5);
-        EngineHost.Click(50, 20);
-        EngineHost.Type("\b\b\bcid");
-        EngineHost.Frame();
-        EngineHost.Click(120, 20);
-        EngineHost.Run(21);
-        mudo.Stop();
+        // RequestWait is shared by every test, so the short wait is put back and mudo closed even
+        // when the run below throws.
+        var esperaAntes = EngineHost.RequestWait;
+        var linhasAntes = EngineHost.Log.Count();
+        try
+        {
+            ServerConnection.servlet = "http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port + "/score";
+            // mudo listens but never reads or replies, so the request can only end through the wait
+            // set here.
+            EngineHost.RequestWait = TimeSpan.FromSeconds(0.5);
+            EngineHost.Click(50, 20);
+            EngineHost.Type("\b\b\bcid");
+            EngineHost.Frame();
+            EngineHost.Click(120, 20);
+            EngineHost.Run(21);
+        }
+        finally
+        {
+            EngineHost.RequestWait = esperaAntes;
+            mudo.Stop();
+        }
         Assert.Equal("bia", Jogo.Em(30, 15));
         Assert.Equal(-1, Recorder.ghostTime);
+        // The time-out is reported like any other failed request instead of being dropped silently;
+        // only lines logged during this request count.
+        Assert.Contains(EngineHost.Log.Skip(linhasAntes), l => l.StartsWith("erro: "));
     }
 
     [Fact]
@@ -145,11 +175,29 @@
     {
         VoltaDe("ana");
         var tempo = Recorder.bestTime;
-        string recebido = null;
-        // Taking erro before texto makes a failed call show up as a mismatch. The expected reply
-        // is the ranking place and best time joined by ';', with the time in invariant culture.
-        Jogo.Script<ServerConnection>("Prisma").StartCoroutine(ServerConnection.GetStats("ana", Track.dir, (texto, erro) => recebido = erro ?? texto));
-        EngineHost.Run(0.1f);
+        string recebido = null, falha = null;
+        var chamadas = 0;
+        // A missing answer and a failed call are each reported on their own, with the error text,
+        // before the reply is compared. The expected reply is the ranking place and best time
+        // joined by ';', with the time in invariant culture.
+        Jogo.Script<ServerConnection>("Prisma").StartCoroutine(ServerConnection.GetStats("ana", Track.dir, (texto, erro) => { chamadas++; recebido = texto; falha = erro; }));
+        EngineHost.Run(0.1f);
+        Assert.True(chamadas == 1, "GetStats called back " + chamadas + " times instead of once");
+        Assert.True(falha == null, "GetStats failed: " + falha);
         Assert.Equal("1;" + tempo.ToString(System.Globalization.CultureInfo.InvariantCulture), recebido);
     }
+
+    [Fact]
+    public void EstatisticasComOServidorForaDevolvemErro()
+    {
+        // With SemServidor the statistics call cannot succeed, so its caller must get an error
+        // text rather than silence.
+        Jogo.Largar("bia", Jogo.SemServidor);
+        string falha = null;
+        var chamadas = 0;
+        Jogo.Script<ServerConnection>("Prisma").StartCoroutine(ServerConnection.GetStats("bia", Track.dir, (texto, erro) => { chamadas++; falha = erro; }));
+        EngineHost.Run(0.2f);
+        Assert.True(chamadas == 1, "GetStats called back " + chamadas + " times instead of once");
+        Assert.False(string.IsNullOrEmpty(falha), "GetStats gave no error with the server down");
+    }
 }
